The tier in the reference build view is taken from the server's difficulty step only once, on the first allowed state. If the difficulty changes later, the view keeps offering the old tier, even to a tester who never chose one. A tier clicked before that first state is silently replaced. Testers can equip a build for the wrong tier without noticing.

The tier should keep up with the server until the tester picks one by hand, and a hand-picked tier must never be overridden. Show the server's current step, and offer a "Follow" control that returns to tracking it.

The tier selection is driven from two sides: the tester clicks a pill, or Accept moves the selection to match the server. Both go through SelectTier, which writes _tierIndex and re-marks the row. Nothing records which side made the last choice, and that is the root of the trouble. The only memory is _initialized, which says whether an allowed state has arrived, not whether the tester has expressed a wish.

The comment on _initialized states the intent well: later states must not override a tier the tester picked by hand. The flag only approximates that. It blocks every later state, including the ones that arrive when the tester has touched nothing. It also fails to protect a click that comes before the first allowed state, because at that moment _initialized is still false and Accept goes on to call SelectTier.

A small illustration shows both failures. Suppose the checkpoints are 0, 10 and 20. The first allowed state has a difficulty step of 12, so the loop ends on index 1 and the pill for 10 is active. A later state has a step of 25. Under the present lines Accept returns on the first condition, the pill for 10 stays active, and that is the tier the equip request is built from. The right answer for a tester who has not chosen is index 2.

In the other order, the tester opens the view, clicks 20 so that _tierIndex is 2, and then the first allowed state arrives with a step of 12. The present code sets _initialized and selects index 1. The tester's click is gone, and the only sign is that a different pill is highlighted. That is exactly what the comment promises will not happen.

So I want to store the real question: is the tier following the server, or has the tester pinned it? A boolean _following replaces _initialized. It starts true, a click on a tier pill turns it off, and an explicit control turns it back on. With the same inputs, the step of 25 now moves an untouched selection to index 2, and the click on 20 survives the state with a step of 12.

I consider simply dropping the _initialized check and letting every allowed state select the tier. That fixes the stale case but makes hand picking useless, since the panel passes its states to Accept and each one would drag the selection back. Setting _initialized from the click handler is smaller and protects the early click, but it leaves the untouched view frozen after the first state and gives no way back to the server's tier. Neither covers the whole need.

Clicks and programmatic selection have to be separated. If SelectTier itself turned following off, Accept would disable its own tracking the first time it ran, and so would the default selection made in the constructor. I therefore keep SelectTier as the plain setter and give the pills their own handler, PickTier, which pins first and then selects. Clicking the tier that is already active also pins it. The tester has said they want that tier, and a later state should respect it even though nothing visibly moved in the tier row.

The way back is a Follow pill. Pressing it should take effect immediately rather than wait for the next state, so the view has to remember the server's checkpoint even while the tier is pinned. Accept records _serverIndex on every allowed state in both modes and only calls SelectTier when following. If the step goes from 12 to 25 while the tester is pinned on 0, the selection stays at index 0, and pressing Follow jumps straight to index 2. Before any allowed state there is nothing to jump to, so _serverIndex holds a sentinel of -1 and Follow leaves the current tier alone until a state arrives.

The pill needs its own row. The opening comment says exactly one pill per row looks active, and a tester reads the tier row that way. Putting Follow among the tiers would light two pills at once. A separate row above the tiers, with the server's step beside the pill, keeps each choice row unambiguous and puts the number next to the control that acts on it. The comment still needs rewording, because the new pill is a mode switch that can be unlit, and because the sentence about the first allowed state stops being true.

I show the raw difficulty step rather than the matching checkpoint. The two differ whenever the step falls between checkpoints: a step of 12 maps to 10 in my example, and showing 12 explains why 10 is highlighted. It also stays honest when the step is below every checkpoint, where the index falls back to 0. The text comes from Convert.ToString with the invariant culture, in line with how the tier pills format their numbers. Until the first allowed state the label holds a dash, so an unknown step is not mistaken for zero.

The checkpoint search keeps its loop and comparison; it only moves into a helper that returns the index. An exact match still counts, since the condition is less than or equal, and the fallback to index 0 is unchanged. States that are not allowed are still ignored completely, so they neither move the tier nor blank the displayed step. The last known value staying on screen seems reasonable, as a refused state probably carries no step worth trusting.

On the calling side, the panel constructs the view with a parent and a send callback, toggles Root's display and passes states to Accept. None of those signatures change. What does change for it is that repeated calls to Accept now have an effect. That work is small: setting a label, running the checkpoint loop and toggling a class on a handful of buttons. Selecting the same index again is harmless, so I add no guard against it. The new row label and the Follow caption go through the same binding calls as the existing rows and preset pills, with English fallbacks; translations for the two new keys probably have to be supplied separately.

One consequence deserves thought: while following, a state can move the tier shortly before the tester presses the equip button. I accept that, because the highlighted pill and the value Equip reads both come from the same SelectTier call, so the screen and the request agree. A tester who needs a fixed tier gets it with one click. Gear and LP/RP choices have no server counterpart in Accept, so they stay purely manual.

Tests should drive the view with a recording send callback and check the tier value of the request after equipping. The cases worth pinning down are two allowed states with rising steps and no click, a click before the first allowed state, a click followed by a later state, and Follow pressed both before and after a state has arrived. A state that is not allowed should leave the tier and the step label untouched. I would also check the active class on the Follow pill in each mode, since that is the only thing telling the tester which mode is in force.

@@ -1,9 +1,11 @@
 /*
  * Lets a tester pick a tier checkpoint, a gear preset and an LP/RP preset as toggle pills and send
  * them as one EquipReferenceBuild request. The three current choices live in private index fields;
- * each Select method updates its field and re-marks its row so exactly one pill per row looks
- * active. Equip reads those fields at click time. Accept moves the tier to match the server's
- * difficulty step, but only on the first allowed state.
+ * each Select method updates its field and re-marks its row so exactly one pill per choice row
+ * looks active. Equip reads those fields at click time. The tier is either following or pinned:
+ * while following, every allowed state moves it to the checkpoint for the server's difficulty
+ * step; a click on a tier pins it until the Follow pill is pressed. The server row shows the last
+ * known step, and its Follow pill looks active only while following.
  */
 using System;
 using System.Globalization;
@@ -26,10 +28,19 @@
     private int _gearPreset;
     private int _pointPreset;
     /// <summary>
-    /// Set by the first allowed state so later states never override a tier the tester picked by
-    /// hand.
-    /// </summary>
-    private bool _initialized;
+    /// True while the tier tracks the server's difficulty step. A click on a tier pill turns it
+    /// off, even before any state has arrived, so no state overrides a tier picked by hand.
+    /// </summary>
+    private bool _following;
+    /// <summary>
+    /// Checkpoint index for the last allowed state, or NoServerIndex before the first one. Kept
+    /// current while the tier is pinned too, so Follow can apply it at once.
+    /// </summary>
+    private int _serverIndex = NoServerIndex;
+    private const int NoServerIndex = -1;
+    private const string UnknownStep = "-";
+    private readonly Label _serverStep;
+    private readonly Button _followButton;
 
     public ScrollView Root { get; private set; }
 
@@ -50,13 +61,23 @@
         area.AddToClassList("ll-control-bar--stacked");
         Root.Add(area);
 
+        // Follow has its own row because it can be active together with a tier pill.
+        var serverRow = ControlRow(area, "refbuild.server", "Server step");
+        _serverStep = new Label(UnknownStep);
+        _serverStep.AddToClassList("ll-control-bar__label");
+        serverRow.Add(_serverStep);
+        _followButton = Pill(serverRow, "", FollowServer);
+        BetaDebugPanel.Bind(serverRow, _followButton,
+            () => BetaDebugPanel.L("refbuild.follow", "Follow"));
+        SetFollowing(true);
+
         var tierRow = ControlRow(area, "refbuild.tier", "Tier");
         for (var i = 0; i < ReferenceBuildPresets.CHECKPOINTS.Length; i++)
         {
             var index = i;
             _tierButtons[i] = Pill(tierRow,
                 ReferenceBuildPresets.CHECKPOINTS[i].ToString(CultureInfo.InvariantCulture),
-                () => SelectTier(index));
+                () => PickTier(index));
         }
 
         var gearRow = ControlRow(area, "refbuild.gear", "Gear");
@@ -97,9 +118,20 @@
 
     public void Accept(BetaDebugState state)
     {
-        if (_initialized || !state.allowed)
+        if (!state.allowed)
             return;
-        _initialized = true;
+        _serverIndex = CheckpointFor(state);
+        // The raw step is shown, not the checkpoint, so a step between two checkpoints is visible.
+        _serverStep.text = Convert.ToString(state.difficultyStep, CultureInfo.InvariantCulture);
+        if (_following)
+            SelectTier(_serverIndex);
+    }
+
+    /// <summary>
+    /// Finds the index of the checkpoint that matches the state's difficulty step.
+    /// </summary>
+    private static int CheckpointFor(BetaDebugState state)
+    {
         var index = 0;
         for (var i = 0; i < ReferenceBuildPresets.CHECKPOINTS.Length; i++)
         {
@@ -108,7 +140,7 @@
             if (ReferenceBuildPresets.CHECKPOINTS[i] <= state.difficultyStep)
                 index = i;
         }
-        SelectTier(index);
+        return index;
     }
 
     private void Equip()
@@ -122,6 +154,34 @@
         });
     }
 
+    /// <summary>
+    /// Handles a click on a tier pill. Clicking the tier that is already active still counts as a
+    /// choice and pins it.
+    /// </summary>
+    private void PickTier(int index)
+    {
+        SetFollowing(false);
+        SelectTier(index);
+    }
+
+    /// <summary>
+    /// Goes back to the server's tier. Before the first allowed state the current tier stays until
+    /// Accept supplies one.
+    /// </summary>
+    private void FollowServer()
+    {
+        SetFollowing(true);
+        if (_serverIndex != NoServerIndex)
+            SelectTier(_serverIndex);
+    }
+
+    private void SetFollowing(bool following)
+    {
+        _following = following;
+        _followButton.EnableInClassList("ll-toggle-pill--active", following);
+    }
+
+    // The Select methods only set and mark; they never change whether the tier is following.
     private void SelectTier(int index) { _tierIndex = index; Mark(_tierButtons, index); }
     private void SelectGear(int index) { _gearPreset = index; Mark(_gearButtons, index); }
     private void SelectPoints(int index) { _pointPreset = index; Mark(_pointButtons, index); }
